The helper tests only check the first record of a chain: the previous hash is always null, so the empty `Huella=` is all we ever check. Nothing checks that a real previous hash ends up in the next record's chain text, or that a different predecessor changes the next hash. Nothing pins the 64-character uppercase hex form of the hash either. The QR test covers a single date and a fractional amount. We want cases that cover the chaining step, the hash form, and zero-padded dates with whole amounts. These are the parts a mistake in a real invoice chain would break.

The helper tests today make three calls. `GetReferenciaRegistro` is called with a null previous hash and checked against a full expected string ending in `Huella=&FechaHoraHusoGenRegistro=...`. `GetHashVerifactu` is checked against one fixed value. `CodificarQR` is checked with date 01-01-2024 and amount 241.4m, which becomes `241.40`. Each of these is a single point, and the one feature that makes the register a chain is never exercised. That feature is that the hash of record n goes into the `Huella` field of record n+1.

The gap matters because the null case cannot tell apart several wrong implementations. One might ignore the argument entirely. Another might write it in the wrong field, or lower-case or trim it. All of them would still produce `Huella=` for null and pass the current test. Only a non-null predecessor shows where and how the value is written.

I want to build the second record from the first one, the way the program probably does in use. I take the same first record as the known-value test (`89890001K`, `12345678/G33`, 2024-01-01, F1, 12.35m, 123.45m, null, registered at 2024-01-01 19:20:30). I hash its chain text with `GetHashVerifactu`, and pass that hash as the previous hash of a second record. The second record is `12345679/G33`, issued 2024-01-02, F1, with 21.00m and 121.00m, registered at 2024-01-02 09:05:00. The parameter that takes null today is probably a string, so passing the hash string should fit.

For the expected text I follow the same rules the first test already traces. The date comes out dd-MM-yyyy, so `02-01-2024`. The amounts keep two decimals with a point. I write them as `21.00m` and `121.00m` so the scale is explicit, and the result is `21.00` and `121.00` whether the helper uses a fixed two-decimal format or the decimal's own scale. The timestamp is ISO with a 24-hour clock, which the existing `19:20:30` shows, so `2024-01-02T09:05:00` followed by `registro2.ToString("zzz")`. The previous hash sits between `Huella=` and `&FechaHoraHusoGenRegistro=`. Today this case has no coverage at all. With the new test, the expected string is the old layout with the 64-character hash inside `Huella=`.

The chained test also checks that the predecessor matters. I build the same second record again, but with a different previous hash: the hash of the second record's own text, which is a different 64-character string. I assert that the two chain texts differ and that their hashes differ. This is what makes tampering with an earlier record visible further down the chain. I deliberately avoid using an empty string as the alternative predecessor, so no check depends on how the helper treats "".

The hash form gets its own small test. The existing test compares against one literal, and its comment claims "64 uppercase hex characters", but nothing checks that for other inputs. I assert `Assert.Matches("^[0-9A-F]{64}$", hash)`, which needs no extra import because xUnit's `Assert.Matches` takes a pattern string. I also check that hashing the same text twice gives the same result. Finally, I check that changing only the offset from `+01:00` to `+02:00` changes the hash. That last check matters because the offset is the one part of the chain text that depends on the machine. With SHA-256 any one-character change yields a different digest, so these checks hold for any correct implementation.

For the QR I add a second case next to the existing one rather than widening that one, so a failure points at the specific rule. The date 2024-03-05 must come out `05-03-2024` with day and month zero-padded. The whole amount 100m must come out `100.00`, because the existing case shows the amount is written with exactly two decimals (241.4 becomes 241.40). The series `12345679/G33` again checks that the slash becomes `%2F`. The base URL stays the same `https://x/qr?` with its trailing question mark, used as given. Under the current tests a helper that printed `100` would pass. Under the new case it fails.

I considered sending a second invoice through the loopback HTTPS server. That would copy a long server block only to recheck what the API test already covers, and it says nothing about the chain. The weakness is in the helper coverage, so all the new cases are plain unit tests that need no certificate or network.

I also extend the opening comment, which lists what the helper tests cover. It should say that a record chained to its predecessor's hash is now covered too. Without that, the comment undersells the class. The API tests and their comments stay as they are, and no existing assertion is loosened or removed.

What the new tests pin down is this. The previous hash appears verbatim in the `Huella` field of the next record. A different predecessor changes the next record's hash. Every hash is 64 uppercase hex characters and is deterministic. QR dates are zero-padded and whole amounts carry two decimals.

@@ -1,5 +1,6 @@
 /*
- * Unit tests of VerifactuHelper's chain text, hash and QR URL, and tests of VerifactuAPI. The API
+ * Unit tests of VerifactuHelper's chain text, hash and QR URL, including a record chained to the
+ * hash of the one before it, and tests of VerifactuAPI. The API
  * tests send an invoice document over HTTPS to a one-shot TLS server on the loopback address and
  * load the client certificate from a pfx. The sending test starts the server task first, calls
  * EnvioAEATFactura on the test thread, and then awaits the server's record of what it received to
@@ -37,6 +38,37 @@
             VerifactuHelper.GetHashVerifactu("IDEmisorFactura=89890001K&NumSerieFactura=12345678/G33&FechaExpedicionFactura=01-01-2024&TipoFactura=F1&CuotaTotal=12.35&ImporteTotal=123.45&Huella=&FechaHoraHusoGenRegistro=2024-01-01T19:20:30+01:00"));
     }
 
+    // The second record of a chain carries the hash of the first one in its Huella field.
+    [Fact]
+    public void NextRecordChainsThePreviousHash()
+    {
+        var registro1 = new DateTime(2024, 1, 1, 19, 20, 30);
+        var registro2 = new DateTime(2024, 1, 2, 9, 5, 0);
+        string primero = VerifactuHelper.GetReferenciaRegistro("89890001K", "12345678/G33", new DateTime(2024, 1, 1), "F1", 12.35m, 123.45m, null, registro1);
+        string huella = VerifactuHelper.GetHashVerifactu(primero);
+        // The amounts are written with their two decimals so the expected text does not depend on
+        // how a whole number would be formatted; the timestamp again ends with registro2's offset.
+        string segundo = VerifactuHelper.GetReferenciaRegistro("89890001K", "12345679/G33", new DateTime(2024, 1, 2), "F1", 21.00m, 121.00m, huella, registro2);
+        Assert.Equal("IDEmisorFactura=89890001K&NumSerieFactura=12345679/G33&FechaExpedicionFactura=02-01-2024&TipoFactura=F1&CuotaTotal=21.00&ImporteTotal=121.00&Huella=" + huella + "&FechaHoraHusoGenRegistro=2024-01-02T09:05:00" + registro2.ToString("zzz"), segundo);
+        // Another predecessor, here the hash of the second text itself, must change both the chain
+        // text and the hash of the second record.
+        string otraHuella = VerifactuHelper.GetHashVerifactu(segundo);
+        string alterado = VerifactuHelper.GetReferenciaRegistro("89890001K", "12345679/G33", new DateTime(2024, 1, 2), "F1", 21.00m, 121.00m, otraHuella, registro2);
+        Assert.NotEqual(segundo, alterado);
+        Assert.NotEqual(VerifactuHelper.GetHashVerifactu(segundo), VerifactuHelper.GetHashVerifactu(alterado));
+    }
+
+    [Fact]
+    public void HashIsStableUppercaseHexAndFollowsTheText()
+    {
+        string texto = "IDEmisorFactura=89890001K&NumSerieFactura=12345678/G33&FechaExpedicionFactura=01-01-2024&TipoFactura=F1&CuotaTotal=12.35&ImporteTotal=123.45&Huella=&FechaHoraHusoGenRegistro=2024-01-01T19:20:30+01:00";
+        string hash = VerifactuHelper.GetHashVerifactu(texto);
+        Assert.Matches("^[0-9A-F]{64}$", hash);
+        Assert.Equal(hash, VerifactuHelper.GetHashVerifactu(texto));
+        // Only the offset differs, which is the machine-dependent part of a chain text.
+        Assert.NotEqual(hash, VerifactuHelper.GetHashVerifactu(texto.Replace("+01:00", "+02:00")));
+    }
+
     [Fact]
     public void QrEncodesTheSlashOfTheSeries()
     {
@@ -44,6 +76,15 @@
         // written as 241.40. The base URL is used as given, including its trailing question mark.
         Assert.Equal("https://x/qr?nif=89890001K&numserie=12345678%2FG33&fecha=01-01-2024&importe=241.40",
             VerifactuHelper.CodificarQR("https://x/qr?", "89890001K", "12345678/G33", new DateTime(2024, 1, 1), 241.4m));
+    }
+
+    [Fact]
+    public void QrPadsTheDateAndWholeAmounts()
+    {
+        // Day and month keep two digits, and a whole amount still gets two decimals, as 241.4
+        // gets 241.40 above.
+        Assert.Equal("https://x/qr?nif=89890001K&numserie=12345679%2FG33&fecha=05-03-2024&importe=100.00",
+            VerifactuHelper.CodificarQR("https://x/qr?", "89890001K", "12345679/G33", new DateTime(2024, 3, 5), 100m));
     }
 }
 
